The beam calculator reads the material name from CrossSection.json (the "@Material" key) and then ignores it. It always takes the EC values straight from the single Material entry in Materials.json. A model whose Materials.json lists several materials as an array fails with a runtime binding error instead of producing results. When the EC block is missing, the program crashes without saying why.

The calculator should use the material that the cross-section names. Every model that works today, with one Material object, should behave as it does now. When no suitable material can be found, it should print a clear message and exit with code 1.

Right now Main deserializes Materials.json and reads mass, E, G, fy and fu through materials.Material.EC. That path assumes Material is one JSON object. A few lines earlier the cross-section's "@Material" value goes into the local string Material, and nothing reads that variable afterwards. So the code already knows which material the section uses, but it never connects that name to the material data.

The file already deals with the one-or-many shape elsewhere. Section and Load are both checked with "is Newtonsoft.Json.Linq.JArray", and a non-array value counts as one item. Materials.json gets no such check. If Material is an array, materials.Material.EC is a member lookup on a JArray, and that probably ends in a RuntimeBinderException. The user gets a stack trace and no results file at all. The same kind of crash happens today when the single Material object has no EC block: EC comes back null, and the .UnitMass lookup on it fails to bind.

I want to use the cross-section's material name to choose the entry. I will put the choice in its own static method, FindMaterial, which takes the Material token and the name and returns the chosen entry. Main then reads the five values from that entry. Putting this in a method keeps Main a flat sequence of reads, the way it is now. It also gives a test one clear place to pin down how names are matched.

There are other approaches the code seems to invite, and I reject them. One is to always take the first element of the array. That makes the crash go away, but it quietly computes with the wrong unit mass whenever the section's material is not listed first, and a wrong weight is worse than a crash. Another is to index the array by some fixed position tied to the section index i. That has no support in the data: one cross-section is read once, not per section. Matching by name is the only choice that gives the "@Material" value a meaning.

The single-object case must keep working exactly as before. If Material is not a JArray, FindMaterial returns it unchanged and does not compare names. Older models may have a name on the cross-section that does not match, or no name at all, and they keep giving the same numbers. For an array I match on each entry's "@Name" value. The "@" prefix follows the key style the cross-section already uses, but whether the material entries really carry "@Name" still has to be checked against real model data. I compare with StringComparison.Ordinal so that the case of names keeps its meaning and no culture rules affect the match. Entries in the array that are not JSON objects are skipped.

Here are the edge cases inside the array branch. If the cross-section gives no name and the array has exactly one element, that element is clearly meant, so I return it. If there is no name and several elements, the choice is ambiguous, so I print an error that gives the count and exit. If a name is given but matches nothing, the error quotes the name and says it is not listed in Materials.json. Every failure path writes to Console.Error and calls Environment.Exit(1), the same way GetPathToEMD reports a missing argument. A batch caller therefore sees the same exit code for all input problems. The compiler cannot know that Exit never returns, so the method ends with return null. Each early Exit is also followed by return null so that control cannot fall into the matching loop with a null name.

Main gets one more check after the lookup. If the chosen material is null or has no EC block, it prints a message naming the material and exits with code 1. This replaces the current binder crash with a readable error, both for single-object files and for arrays. A caller can notice that change: a model missing EC used to die with an unhandled exception, and now it exits cleanly with code 1 and a message. I will mention that in the task. The five reads then come from material.EC in place of materials.Material.EC. The local names mass, ec, g, fy and fu stay the same, so the formatting loop and the result line format are not touched.

Here is an example. Materials.json holds an array with two entries, "@Name" "S235" and "@Name" "S355". Each has an EC block, and S355 has UnitMass 7850. CrossSection.json has "@Material" "S355" and A equal to 0.01, and the member length is 5. Today this model fails when it binds EC on the array, and no results file is written. With the new lookup the S355 entry is chosen, and result is 0.01 times 5 times 7850, about 392.5. The S355 E, G, fy and fu values appear on every result line. If the cross-section said "S460" instead, the program would print that S460 is not listed in Materials.json and exit with code 1.

In a second example Materials.json has one Material object with no name, and the cross-section says "S355". Today that works and uses the object's EC values. After the change FindMaterial returns the object unchanged, and the output file is byte for byte the same as before.

A few other things have to change. FindMaterial now needs JArray, JObject and JToken by their short names, so I add "using Newtonsoft.Json.Linq;". The fully qualified checks on Section and Load still compile as they are, and I leave them alone. The header comment says the weight uses "unit mass" without saying whose, so I add a sentence explaining that the material comes from the cross-section's name when Materials.json lists several. I also widen the comment on the "@Material" read, because that value now feeds the lookup.

Tests should cover these cases: a single object used regardless of name, a match found in an array, exact case sensitivity of the match, a one-element array with no name on the cross-section, and the three exit-with-1 cases. Those three are an ambiguous unnamed array, an unknown name, and a material without EC. A results-file test for the single-object model should confirm the output has not changed.

@@ -1,7 +1,10 @@
 /*
  * Reads JSON model data from a folder given as the first command-line argument, computes a weight
  * as cross-section area times member length times unit mass, and writes one result line per
- * section and load case into a text file in that folder. GetPathToEMD must run first: it sets the
+ * section and load case into a text file in that folder. When Materials.json lists several
+ * materials, the one whose "@Name" equals the cross-section's "@Material" supplies the values; a
+ * single Material object is used as it is. A material that cannot be found stops the program with
+ * exit code 1. GetPathToEMD must run first: it sets the
  * static folder path that GetDeserializedObject prepends and the result path that Main writes to.
  */
 using System;
@@ -9,6 +12,7 @@
 using System.Windows.Forms;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace TestApp
 {
@@ -33,7 +37,8 @@
                 loadCaseCount = 1;
             dynamic crossSection = GetDeserializedObject(@"\CrossSection.json");
             double A = crossSection.CrossSection.Chars.A;
-            // The "@" is part of the JSON key being looked up.
+            // The "@" is part of the JSON key being looked up. The name selects the material below
+            // when Materials.json lists more than one.
             string Material = crossSection.CrossSection.GetValue("@Material");
 
             dynamic beam = GetDeserializedObject(@"\1DMemberInfo.json");
@@ -42,11 +47,18 @@
 
             double nCoefficients = 0;
             dynamic materials = GetDeserializedObject(@"\Materials.json");
-            double mass = materials.Material.EC.UnitMass;
-            double ec = materials.Material.EC.E;
-            double g = materials.Material.EC.G;
-            double fy = materials.Material.EC.fy;
-            double fu = materials.Material.EC.fu;
+            // Materials.json may list several materials; the one named by the cross-section is used.
+            dynamic material = FindMaterial(materials.Material, Material);
+            if (material == null || material.EC == null)
+            {
+                Console.Error.WriteLine("Material \"" + Material + "\" has no EC values in Materials.json.");
+                Environment.Exit(1);
+            }
+            double mass = material.EC.UnitMass;
+            double ec = material.EC.E;
+            double g = material.EC.G;
+            double fy = material.EC.fy;
+            double fu = material.EC.fu;
 
             //result
             double result = A * length * mass;
@@ -89,6 +101,37 @@
             return JsonConvert.DeserializeObject(jsonString);
         }
 
+        static dynamic FindMaterial(dynamic materialData, string materialName)
+        {
+            // A Material that is not an array is the only material and is used whatever its name.
+            if (!(materialData is JArray))
+                return materialData;
+
+            JArray materialList = (JArray)materialData;
+            if (string.IsNullOrEmpty(materialName))
+            {
+                if (materialList.Count == 1)
+                    return materialList[0];
+                Console.Error.WriteLine("CrossSection.json names no material, but Materials.json lists " + materialList.Count + " materials.");
+                Environment.Exit(1);
+                return null;
+            }
+
+            foreach (JToken candidate in materialList)
+            {
+                JObject entry = candidate as JObject;
+                if (entry == null)
+                    continue;
+                string name = (string)entry.GetValue("@Name");
+                if (string.Equals(name, materialName, StringComparison.Ordinal))
+                    return entry;
+            }
+
+            Console.Error.WriteLine("Material \"" + materialName + "\" from CrossSection.json is not listed in Materials.json.");
+            Environment.Exit(1);
+            return null;
+        }
+
         static void GetPathToEMD()
         {
             var arguments = Environment.GetCommandLineArgs();
